The event-platform model describes a configuration, its subscriptions and their field mappings, but gives no way to ask questions of them. Anyone holding a configuration has to walk the raw list, remember that the list and the mapped fields are optional, and decide alone what a deleted subscription or one with no state set means. Framework code should be able to get the subscriptions that are not deleted, get only the enabled ones, look one up by identifier, and read a subscription's field mappings, with consistent answers. The existing interfaces and generated output must stay as they are.

The model today is purely declarative. A configuration exposes a subscriptions list, a subscription carries an identifier and a state, and the field mappings sit further down, under the mapping and its data. Nothing in these lines says how the tree is meant to be read. The process root exposes an eventPlatformConfiguration property of this type, so any code that starts from a process gets the raw list and has to work out the rules for itself.

Two of those rules are easy to get wrong. The first is optionality: subscriptions and fields are both marked TypeScriptOptional, so a configuration without subscriptions, or data without fields, is a legitimate shape. A plain foreach over a null subscriptions list throws a NullReferenceException. The marker tells a reader of the attribute that the value may be absent, but it does nothing for C# code that walks the list.

The second rule is state. The comment on that member already warns that the enum has no member with value 0, so an unset state equals none of Enabled, Disabled or Deleted. Two readers can therefore disagree without noticing: one filters on being Enabled, the other on not being Deleted, and a subscription whose state is 0 is dropped by the first and kept by the second. Both filters are useful, but they answer different questions and deserve different names.

I settle it this way. A subscription counts as current unless it is explicitly Deleted, so an unset one stays in. It counts as enabled only when it is explicitly Enabled, so an unset one stays out. That loses nothing silently and never treats an unset subscription as switched on. Giving the enum a zero member would be the other obvious route, but the enum has its own GenerateCode target, so a new member would probably show up in the generated enums and might reach saved data.

I also decide against putting the operations on the interfaces. A new interface member forces every implementer to supply it, and these interfaces describe the shape that gets generated, so a method there could end up in the TypeScript contract. Extension methods in a static class beside the interfaces avoid both. The class carries no GenerateCode or Component attribute, so the generator should pass over it; I still want to check that it selects types by attribute and does not take every public type in the assembly.

Take a configuration with three entries: identifier "a" in state Enabled, "b" in state Deleted and "c" with state left at 0. At present the only thing on offer is the list of all three. With the new methods, GetCurrentSubscriptions returns "a" and "c" in that order, and GetEnabledSubscriptions returns just "a". FindSubscription gives the entry for "c" when asked for it, and null when asked for "b". For a configuration whose subscriptions list is null, the two list methods return empty lists and the lookup returns null.

The lookup works over current subscriptions on purpose. If a deleted entry with identifier "a" is still in the list and an enabled one with the same identifier follows it, a search of the raw list returns the deleted one first. Searching only the current entries returns the live one. If two current entries share an identifier, the first in list order wins. I compare ordinally, because nothing in the model suggests that identifiers ignore case.

An absent identifier needs a decision as well. With a bare equality test, looking up null would match the first subscription whose identifier was never filled in, which is an arbitrary answer to a question nobody meant to ask. The lookup therefore returns null for a null or empty identifier. The cost is that a subscription without an identifier can only be reached through the lists, which seems right to me.

The field mappings are a separate method on the subscription, since the need there is the same walk through mapping, data and fields, any of which can be null. It yields an empty list whenever a link is missing and otherwise a copy of the fields. It does not look at state: someone inspecting a deleted subscription may still want to know what it mapped, and anyone who only cares about live ones can start from the filtered lists.

All the list methods return new lists and not lazy queries. A caller that removes entries from the configuration while going through the result would otherwise hit an InvalidOperationException from the changed collection. The copy is shallow, so the subscription objects are the same instances and setting a state on one does change the configuration. The filters need System.Linq, which becomes a new import. The state comment also claims that only that member uses State, which stops being true, so I reword it to say that it is the only member typed that way.

Tests should pin the three-entry example above, above all the different treatment of the unset state in the two lists. Beyond that I would cover a null subscriptions list, a deleted entry placed before a live one with the same identifier, a null identifier while an entry without one exists, and a subscription with no mapping, with no data and with no fields. One more should remove entries from the configuration while looping over the current ones, to hold the snapshot behaviour in place.

@@ -3,13 +3,15 @@
  * file. IEventPlatformConfiguration holds a list of ISubscription. Each subscription has an
  * IMapping, whose IData carries a list of ISetDataFieldMapping items taken from the SetDataFields
  * namespace. Each of the four interfaces extends IValidatedComponent and has its own lookup type.
- * The State enum goes to a separate enum file.
+ * The State enum goes to a separate enum file. EventPlatformConfigurationExtensions holds the
+ * queries over that tree and carries no GenerateCode attribute, as it is not part of the model.
  */
 using SourceCode.WebDesigner.Framework.CodeGen.Core;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.WebDesigner.Framework.CodeGen.Workflow.Process.K2Process.EventPlatform
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// IsComponent is false here, unlike the IsComponent = true lists in the client event
-        /// configuration.
+        /// configuration. The list is optional and can be null; GetFieldMappings on the subscription
+        /// reads it safely.
         /// </summary>
         [PropertyDefinition(IsComponent = false)]
         [TypeScriptOptional]
@@ -43,6 +46,10 @@
     public interface IEventPlatformConfiguration : IValidatedComponent
     {
 
+        /// <summary>
+        /// Optional, so it can be null, and it can still hold subscriptions marked Deleted. Use
+        /// GetCurrentSubscriptions or GetEnabledSubscriptions to read it with both handled.
+        /// </summary>
         [TypeScriptOptional]
         List<SourceCode.WebDesigner.Framework.CodeGen.Workflow.Process.K2Process.EventPlatform.ISubscription> subscriptions { get;set ;}
 
@@ -66,8 +73,9 @@
         string identifier { get;set ;}
 
         /// <summary>
-        /// Only this member uses State, and State has no member with value 0. A value type's
-        /// default of 0 therefore matches none of Enabled, Disabled or Deleted.
+        /// This is the only member typed as State, and State has no member with value 0. A value type's
+        /// default of 0 therefore matches none of Enabled, Disabled or Deleted. The queries in
+        /// EventPlatformConfigurationExtensions treat such a subscription as current but not enabled.
         /// </summary>
         SourceCode.WebDesigner.Framework.CodeGen.Workflow.Process.K2Process.EventPlatform.State state { get;set ;}
 
@@ -89,6 +97,58 @@
 
     }
 
+    /// <summary>
+    /// Queries over the configuration tree. Every list returned is a new one, so a caller can add or
+    /// remove subscriptions while walking the result.
+    /// </summary>
+    public static class EventPlatformConfigurationExtensions
+    {
+        /// <summary>
+        /// All subscriptions not marked Deleted, in list order, including any with no state set.
+        /// </summary>
+        public static List<ISubscription> GetCurrentSubscriptions(this IEventPlatformConfiguration configuration)
+        {
+            if (configuration.subscriptions == null)
+            {
+                return new List<ISubscription>();
+            }
+            return configuration.subscriptions.Where(s => s.state != State.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Only the subscriptions explicitly marked Enabled, in list order.
+        /// </summary>
+        public static List<ISubscription> GetEnabledSubscriptions(this IEventPlatformConfiguration configuration)
+        {
+            return configuration.GetCurrentSubscriptions().Where(s => s.state == State.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// The first current subscription with the given identifier, compared case-sensitively, or
+        /// null when there is none or the identifier is null or empty.
+        /// </summary>
+        public static ISubscription FindSubscription(this IEventPlatformConfiguration configuration, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            return configuration.GetCurrentSubscriptions().FirstOrDefault(s => string.Equals(s.identifier, identifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The field mappings of a subscription in any state; empty when it has no mapping, data or fields.
+        /// </summary>
+        public static List<SourceCode.WebDesigner.Framework.CodeGen.Workflow.Process.K2Process.Events.SetDataFields.ISetDataFieldMapping> GetFieldMappings(this ISubscription subscription)
+        {
+            if (subscription.mapping == null || subscription.mapping.data == null || subscription.mapping.data.fields == null)
+            {
+                return new List<SourceCode.WebDesigner.Framework.CodeGen.Workflow.Process.K2Process.Events.SetDataFields.ISetDataFieldMapping>();
+            }
+            return subscription.mapping.data.fields.ToList();
+        }
+    }
+
     [GenerateCode(@"ObjectModel/Workflow/ItemProvider/WorkflowEnums.json")]
     public enum State
     {
